Records of types DS, RRSIG, NSEC, DNSKEY, TLSA and CAA can't be read field by field today. They have no entry in the type table, asking for their data ends in the "unhandled type" error 223, and CAA's code, 257, lies beyond the table altogether. Anyone checking DNSSEC, certificate associations or issuance policy gets nothing usable.

Please support all six: each should report its type name and named fields in wire order, with numbers as unsigned decimal, digests and TLSA data as hexadecimal, and keys and signatures as base64. Types already supported must keep returning what they return now.

FormatRdata turns record data into text through a switch on the record type, and whatever has no case lands in the default branch, which throws a ProtocolException with code 223. The table filled by the static constructor ends at entry 39. So DS (43), RRSIG (46), NSEC (47), DNSKEY (48) and TLSA (52) have neither a name nor field names, although the packet holds everything needed to describe them.

CAA is a slightly different case. Its type code is 257, while MaxType is 256, so the highest index the table has is 255. Adding an entry for it without growing the table would fail inside the static constructor and make the whole class unusable. MaxType therefore goes to 258, which makes 257 the last valid index. Code 256 falls inside the table as a result, but it stays null and so still counts as unknown. The two comments that state the range as 1 to 255 have to move with the constant.

The wrapper around this class reads the field count, the type name, the current field name and the current data, and passes the selected index on through SetIndex. That means a table entry and a matching switch case are enough to make the new types usable there, with no new public method. The wrapper also casts the type code to its own DNSRecordTypes enumeration. A cast of an undefined number is legal, but whether that enumeration has members for these six codes still has to be checked.

For the names in the table I use plain literals. The neighbouring entries fetch theirs by number from StringTable, and I have no basis for assuming that suitable texts exist there under some number. Picking a number on a guess would be worse than a readable constant. The order inside each array matters more than the wording, because a name's position is the field number that the switch compares against.

The shapes of the records suggest a few shared readers rather than six long cases. ReadName already sets the pattern: it resets the output, writes one field and returns the offset that follows it. I add ReadNumber in the same form, and ReadTypeBitmap and ReadBinary, which also reset first but return nothing because they always read the last field. With each reader clearing the buffer itself, a case cannot forget a reset between two fields and glue their texts together.

ReadNumber builds its value in a uint instead of going through StringUtil.ReadBigEndianPrefix. The A6 case above assigns that method's result to an int, so a 4-byte value with the top bit set would probably come out negative. The RRSIG expiration and inception are 32-bit counts of seconds, and bytes 80 00 00 00 have to read 2147483648, not a negative number. I leave the existing cases on the method they use, since changing their output is not what is wanted here.

The last field of most of these records has no length of its own and simply runs to the end of the record data. At present only the WKS loop relies on rdataOffset + rdataLength, and the comment on rdataLength says as much. I compute that sum once as recordEnd at the top of FormatRdata and use it both in the WKS loop and in the new cases. The loop condition compares against the same value as before, so the port list does not change. The comment on rdataLength, however, would become false and needs new wording.

How binary data is presented is a real choice. The A6 case hands its suffix back as raw bytes, and I could do the same for digests and keys. But the wrapper also runs the current data through TextCodec.DecodeText, and arbitrary bytes rarely survive that. Hexadecimal for the DS digest and the TLSA data, and base64 for the DNSKEY key and the RRSIG signature, are the usual written forms and stay intact as text. BitConverter and Convert both live in System, which the file already imports.

Take DS data made of the bytes EC 45 05 01 2B B1 83 AF, with a length of 8. Under the present lines a request for any field reaches the default branch and throws with code 223. Under the new lines field 0 is 60485, field 1 is 5, field 2 is 1 and field 3 is 2BB183AF. DNSKEY has the same layout of one 2-byte and two 1-byte numbers, so it shares the case, and only the form of the final field depends on the type.

NSEC carries the next name and then blocks of a window number, a length and a bitmap. I list the types as decimal codes separated by single spaces, the way the WKS case lists its ports, which keeps them directly comparable with a numeric record type. A block 00 06 40 01 00 00 00 03 gives "1 15 46 47". For a higher window the count starts at 256 times the window number, so window 1 with a first byte of 40 yields 257. The type covered by an RRSIG is a decimal code for the same reason.

CAA has a flags byte, a length-prefixed tag and a value that fills the rest. The tag is copied with SafeSubarray from the length byte, and the value is copied as it stands, because it is already text. Data consisting of 00, 05, the five letters of issue and then ca.example.net is 21 bytes long and yields 0, issue and ca.example.net. If I took the value's end from anywhere but the record length, it would run on into the next record.

Some fields can legitimately come out empty. A CAA record may have no value, and a record cut short may leave nothing for the final field. ReadBinary and the CAA case write only when the offset is still before recordEnd, so neither ever asks for a negative count. The bitmap reader stops when fewer than two bytes remain and caps each block at the end of the record. An empty result just means that the next request parses again, since parsing runs whenever the buffer is empty.

Callers will notice one difference: for these six types, a record that used to count as unknown now has a name, fields and data, so code that relied on the 223 error for them no longer gets it. That is the point of the work. All other codes without a case still reach the default branch and its exception, and I add no new exception text. I leave NSEC3 out, because its hashed owner name is normally written in base32, which would need an encoder of its own.

Tests should pin each new type with a small hand-built packet and read every field both by index and by name, in mixed order, so that a missing reset shows up. I would put further bytes after the record data, to prove that the final field stops at the record's end. Beyond that I want an RRSIG time above 2147483647, an NSEC bitmap with two windows, a CAA record with an empty value, code 256 still being refused, and a WKS record whose port list comes out the same as before.

@@ -5,7 +5,8 @@
  * packet plus the offset and length of the record data, so compressed names can be followed
  * anywhere in the message. A caller picks a field with SetIndex and reads it with GetCurrentRdata,
  * or asks for a field by name with FindRdata. FormatRdata parses lazily into a shared buffer that
- * acts as a one-field cache, so every change of field must reset that buffer first.
+ * acts as a one-field cache, so every change of field must reset that buffer first. Digests, keys
+ * and signatures of the DNSSEC and TLSA types come out as hexadecimal or base64 text.
  */
 using System;
 
@@ -14,10 +15,10 @@
     internal sealed class DnsRecord : ConfigBase
     {
         /// <summary>
-        /// Size of the type table. Valid type codes are 1 to 255, and IsKnownType rejects codes
-        /// outside that range before the table is indexed.
-        /// </summary>
-        private const int MaxType = 256;
+        /// Size of the type table. Valid type codes are 1 to 257, the last being CAA, and
+        /// IsKnownType rejects codes outside that range before the table is indexed.
+        /// </summary>
+        private const int MaxType = 258;
 
         /// <summary>
         /// Indexed by record type code. Each entry holds the type's name and its field names, in
@@ -106,6 +107,47 @@
                 StringTable.StringLookup.Get(311282)
             });
             recordTypes[39] = new CommandRequest(StringTable.StringLookup.Get(310426), new string[] { StringTable.StringLookup.Get(310426) });
+            // DNSSEC, TLSA and CAA records. Callers pass these field names to FindRdata.
+            recordTypes[43] = new CommandRequest("DS", new string[]
+            {
+                "KeyTag",
+                "Algorithm",
+                "DigestType",
+                "Digest"
+            });
+            recordTypes[46] = new CommandRequest("RRSIG", new string[]
+            {
+                "TypeCovered",
+                "Algorithm",
+                "Labels",
+                "OriginalTTL",
+                "Expiration",
+                "Inception",
+                "KeyTag",
+                "SignerName",
+                "Signature"
+            });
+            recordTypes[47] = new CommandRequest("NSEC", new string[] { "NextDomainName", "Types" });
+            recordTypes[48] = new CommandRequest("DNSKEY", new string[]
+            {
+                "Flags",
+                "Protocol",
+                "Algorithm",
+                "PublicKey"
+            });
+            recordTypes[52] = new CommandRequest("TLSA", new string[]
+            {
+                "Usage",
+                "Selector",
+                "MatchingType",
+                "Data"
+            });
+            recordTypes[257] = new CommandRequest("CAA", new string[]
+            {
+                "Flags",
+                "Tag",
+                "Value"
+            });
 
         }
 
@@ -120,8 +162,9 @@
         private byte[] message = null;
         private int rdataOffset = 0;
         /// <summary>
-        /// Only the WKS case reads this, to know where the port bitmap ends. Every other case stops
-        /// after its last known field.
+        /// Tells where the record ends, for types whose last field has no length of its own: the
+        /// WKS port bitmap, the NSEC type bitmap, the CAA value, and the digests, keys and
+        /// signatures. Every other case stops after its last known field.
         /// </summary>
         private int rdataLength = 0;
         private string name = string.Empty;
@@ -164,7 +207,7 @@
         }
 
         /// <summary>
-        /// True only for codes 1 to 255 that have a table entry. Every table lookup below checks
+        /// True only for codes 1 to 257 that have a table entry. Every table lookup below checks
         /// this first, so an unknown code can neither index past the array nor reach a null entry.
         /// </summary>
         private bool IsKnownType()
@@ -281,10 +324,12 @@
         /// field number is ignored, and a number past the last field leaves the last field in the
         /// buffer. Parsing runs only while the buffer is empty, so callers must reset it on every
         /// change of field, as SetIndex and FindRdata do. An unhandled type throws with code 223.
+        /// Fields that run to the end of the record are bounded by rdataLength.
         /// </summary>
         public byte[] FormatRdata(int field)
         {
             int offset, end;
+            int recordEnd = rdataOffset + rdataLength;
             if (buffer.Length() == 0)
             {
                 offset = rdataOffset;
@@ -360,7 +405,7 @@
                         // A first bitmap byte of 0x41 yields "1 7". Numbers are separated by
                         // single spaces.
                         byte mask = (byte)0x80;
-                        for (int i = 0; offset < rdataOffset + rdataLength; ++offset)
+                        for (int i = 0; offset < recordEnd; ++offset)
                         {
                             for (int j = 0; j < 8; ++j)
                             {
@@ -529,12 +574,131 @@
                         ReadName(message, offset + suffixLength, buffer);
                         break;
 
+                    // A 2-byte number, two 1-byte numbers, then binary data up to the end of the
+                    // record: a digest in hexadecimal or a key in base64.
+                    case 43: // DS
+                    case 48: // DNSKEY
+                        offset = ReadNumber(message, offset, 2, buffer);
+                        if (field == 0) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 1, buffer);
+                        if (field == 1) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 1, buffer);
+                        if (field == 2) return buffer.ToArray();
+                        ReadBinary(message, offset, recordEnd, recordType == 48, buffer);
+                        break;
+
+                    // Seven numbers, the signer's name, then the signature in base64. The covered
+                    // type is a type code, and both times are seconds since 1970.
+                    case 46: // RRSIG
+                        offset = ReadNumber(message, offset, 2, buffer);
+                        if (field == 0) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 1, buffer);
+                        if (field == 1) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 1, buffer);
+                        if (field == 2) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 4, buffer);
+                        if (field == 3) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 4, buffer);
+                        if (field == 4) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 4, buffer);
+                        if (field == 5) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 2, buffer);
+                        if (field == 6) return buffer.ToArray();
+                        offset = ReadName(message, offset, buffer);
+                        if (field == 7) return buffer.ToArray();
+                        ReadBinary(message, offset, recordEnd, true, buffer);
+                        break;
+
+                    case 47: // NSEC
+                        offset = ReadName(message, offset, buffer);
+                        if (field == 0) return buffer.ToArray();
+                        ReadTypeBitmap(message, offset, recordEnd, buffer);
+                        break;
+
+                    // Three 1-byte numbers, then the association data in hexadecimal.
+                    case 52: // TLSA
+                        offset = ReadNumber(message, offset, 1, buffer);
+                        if (field == 0) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 1, buffer);
+                        if (field == 1) return buffer.ToArray();
+                        offset = ReadNumber(message, offset, 1, buffer);
+                        if (field == 2) return buffer.ToArray();
+                        ReadBinary(message, offset, recordEnd, false, buffer);
+                        break;
+
+                    // A flags byte, a length-prefixed tag, then the value, which has no length
+                    // byte and fills the rest of the record.
+                    case 257: // CAA
+                        offset = ReadNumber(message, offset, 1, buffer);
+                        if (field == 0) return buffer.ToArray();
+                        buffer.Reset();
+                        buffer.Append(StringUtil.SafeSubarray(message, offset + 1, (message[offset] & 0xFF)));
+                        offset += (message[offset] & 0xFF) + 1;
+                        if (field == 1) return buffer.ToArray();
+                        buffer.Reset();
+                        if (offset < recordEnd) buffer.Append(StringUtil.SafeSubarray(message, offset, recordEnd - offset));
+                        break;
+
                     default:
                         string err = StringTable.StringLookup.Get(311458);
                         throw new ProtocolException(223, err);
                 }
             }
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the output with an unsigned big-endian number of up to four bytes, in decimal,
+        /// and returns the offset after it.
+        /// </summary>
+        private static int ReadNumber(byte[] data, int offset, int size, GrowableByteBuffer output)
+        {
+            output.Reset();
+            uint value = 0;
+            for (int i = 0; i < size; ++i)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            output.Append(StringUtil.EncodeDefault("" + value));
+            return offset + size;
+        }
+
+        /// <summary>
+        /// Replaces the output with the bytes from offset up to end, as base64 or as uppercase
+        /// hexadecimal. The output stays empty when no bytes are left.
+        /// </summary>
+        private static void ReadBinary(byte[] data, int offset, int end, bool base64, GrowableByteBuffer output)
+        {
+            output.Reset();
+            if (offset >= end) return;
+            string text = base64
+                ? Convert.ToBase64String(data, offset, end - offset)
+                : BitConverter.ToString(data, offset, end - offset).Replace("-", "");
+            output.Append(StringUtil.EncodeDefault(text));
+        }
+
+        /// <summary>
+        /// Replaces the output with the type codes set in an NSEC bitmap, separated by single
+        /// spaces. Each block is a window number, a length byte and that many bitmap bytes, and
+        /// covers type codes from 256 * window upwards, most significant bit first.
+        /// </summary>
+        private static void ReadTypeBitmap(byte[] data, int offset, int end, GrowableByteBuffer output)
+        {
+            output.Reset();
+            while (offset + 2 <= end)
+            {
+                int type = data[offset] * 256;
+                int blockEnd = Math.Min(offset + 2 + data[offset + 1], end);
+                for (offset += 2; offset < blockEnd; ++offset)
+                {
+                    for (int j = 0; j < 8; ++j, ++type)
+                    {
+                        if ((data[offset] & (0x80 >> j)) == 0) continue;
+                        if (output.Length() > 0) output.AppendByte((byte)' ');
+                        output.Append(StringUtil.EncodeDefault("" + type));
+                    }
+                }
+            }
         }
 
         private static int ReadName(byte[] data, int offset, GrowableByteBuffer output)
